Background work in the main window fails silently or takes other work down with it. If any tool throws during a 1-Click scan, the exception disappears with the worker. The busy indicator keeps spinning and the condition display stays on the waiting state forever.

Scheduled tasks run on a background worker have the same problem: their failures are dropped unseen. Within a timer tick, one failing scheduled task or back-office option stops the others and everything that should follow it in that tick.

Failures should be logged, the display should return to a settled state, and the remaining work should still run.

Today a scan goes through StartScanAsync. It resets the display, creates a BackgroundWorker and runs RunSelectedTools in DoWork. No completion handler is attached. The comment explains this by saying RunSelectedTools turns the busy indicator off itself. That only holds when every step returns normally. A BackgroundWorker does not rethrow an exception from DoWork; it places it in RunWorkerCompletedEventArgs.Error and leaves it there. RunSelectedTools calls RunApp for each checked switch, then TrimMemory, then FinishOptimization through Invoke. If a RunApp or TrimMemory call throws, the call to SetBusyIndicator(false) is skipped and the exception is discarded. The label keeps Strings.PleaseWaitText and both pictures keep Q1.

Take an optimize run where the Defragmentor step throws. Today the indicator stays on, the label says please wait, nothing is logged and the user cannot tell that anything went wrong. After the change, a RunWorkerCompleted handler sees the error and hands it to a new failure method. That method logs it with the code E:SCN1 and adds a SystemUtilities|Scan line to the log history. It turns the busy indicator off and puts the condition display into the same neutral placeholder RefreshHealthStatus uses for an out-of-range score: the text "PC Status: ...", the Q1 image and the grey colour. I reuse that state on purpose. It already means "no verdict", and it needs no new localized string.

I considered wrapping the body of RunSelectedTools in try/catch, but the completion handler is the better place. It also catches exceptions that FinishOptimization raises on the UI thread, because Invoke carries those back to the worker. It also keeps RunSelectedTools as it is, with its fixed tool order. The handler does nothing when Error is null, so successful runs behave exactly as before. That includes the exitOnComplete path through Application.Exit.

RunWorkerCompleted is normally raised on the thread that called RunWorkerAsync. StartScanAsync is probably always entered from the UI thread, through the menu handlers, the constructor path and LaunchApplication from the timer. The comments in ResetScanState warn about Mono handle ownership, so I don't want to rely on that. The failure method therefore checks InvokeRequired and reposts itself with BeginInvoke, the same way SelectSideMenu does. It logs before anything else. If the form is already disposed or has no handle, which could happen after an exit, it stops after logging and touches no controls.

LaunchApplication's default branch has the same gap in a milder form. It already has a RunWorkerCompleted delegate that turns the indicator off, and the comment correctly says this happens even when the task throws. The error itself is still thrown away. I change that delegate to take the event arguments. When Error is set, it logs the exception with E:LAP1 and writes a log line in the usual pipe-separated shape, using the app, the action and the exception message. The indicator is still switched off first, so nothing changes for tasks that succeed. I leave the CustomApplication branch alone. It runs synchronously, and its exceptions still reach the caller as they do today.

OnScheduleTick has two loops that each give up entirely on the first failure. SULogic.ScheduledTasks.ToList().ForEach(this.ProcessScheduledTask) runs on a copy. Suppose there are three tasks and the first throws. Today the ForEach stops, the two remaining tasks never run, and the exception leaves the tick handler. That also skips the back-office pass, the memory trim, the licence recheck and the half-hourly Turbo refresh for that tick. The handler is probably driven by a forms timer, so the exception would then surface as an unhandled UI-thread exception. After the change, the copy is walked in a plain foreach and each ProcessScheduledTask call has its own try/catch that logs with E:SCH1. The other two tasks run, and the rest of the tick goes on as written.

The back-office loop gets the same treatment. Each BackOfficeService.RunOption call is wrapped and a failure is logged with E:BOS1. RemainingTicks is already reset to TickInterval before the loop, so the countdown is not affected by a failing option. With options A, B and C where B throws, today A runs and C does not. After the change, A and C both run and B's failure is logged. The options still run in their stored order within the tick. I don't touch the licence-recheck block or its conditions.

ShowContextMenu already catches everything and shows ex.Message in a message box. That tells the user something but leaves no record. I log the exception with E:CTX1 before the message box and keep the box and its text exactly as they are. Like OpenScheduleManager's E:RSM1, every new code uses LogError with false as the second argument. I don't know what that flag means beyond its existing use, so I copy the established call shape rather than guess.

One comment becomes false and needs correcting. The StartScanAsync comment says no completion handler is attached. The LaunchApplication comment needs to mention that errors are now logged. The OnScheduleTick comment about ToList still holds, and I extend it to describe the per-task catch.

Tests should pin down several cases. A tool that throws during a scan ends with the indicator off, the label at "PC Status: ..." and one E:SCN1 entry. A scan without errors still reaches FinishOptimization or RefreshHealthStatus unchanged. A throwing scheduled task does not stop the tasks after it or the back-office pass. A throwing back-office option still lets the later options run and leaves RemainingTicks at TickInterval. A failing background task launched through LaunchApplication still turns the indicator off and now logs E:LAP1.

@@ -82,10 +82,42 @@
             // A new worker is created for each run, and nothing here keeps a reference to it after
             // RunWorkerAsync.
             var worker = new BackgroundWorker();
-            // No completion handler is attached. RunSelectedTools turns the busy indicator off
-            // itself and hands its UI work back through Invoke or BeginInvoke.
+            // RunSelectedTools turns the busy indicator off itself and hands its UI work back
+            // through Invoke or BeginInvoke. The completion handler acts only when the run threw,
+            // since the worker would otherwise keep the exception and leave the display waiting.
             worker.DoWork += delegate { this.RunSelectedTools(optimize); };
+            worker.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs args)
+            {
+                if (args.Error != null)
+                    this.HandleScanFailure(args.Error);
+            };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The HandleScanFailure
+        /// </summary>
+        /// <param name="error">The <see cref="Exception"/></param>
+        private void HandleScanFailure(Exception error)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate () { this.HandleScanFailure(error); });
+                return;
+            }
+
+            // Logged first, so the failure is kept even when the form is already gone.
+            SULogic.LogError(error, false, "E:SCN1");
+            SULogic.LogMessage($"SystemUtilities|Scan|Scan stopped: {error.Message}");
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            // The indicator is stopped and the display leaves the waiting state for the same
+            // neutral placeholder used for an out-of-range score.
+            SULogic.SetBusyIndicator(this.LBar1, false);
+            this.conditionStatusLbl.Text = "PC Status: ...";
+            this.ShowConditionImage(LocalizedResources.Q1);
+            this.conditionStatusLbl.ForeColor = Color.FromArgb(128, 161, 176);
         }
 
         /// <summary>
@@ -364,8 +396,20 @@
         private void OnScheduleTick(object sender, EventArgs e)
         {
             // ToList takes a copy, so ProcessScheduledTask runs once for each task present at this
-            // moment, even if the shared collection changes while they are processed.
-            SULogic.ScheduledTasks.ToList().ForEach(this.ProcessScheduledTask);
+            // moment, even if the shared collection changes while they are processed. A task that
+            // throws is logged with E:SCH1, and the remaining tasks and the rest of the tick still
+            // run.
+            foreach (var task in SULogic.ScheduledTasks.ToList())
+            {
+                try
+                {
+                    this.ProcessScheduledTask(task);
+                }
+                catch (Exception ex)
+                {
+                    SULogic.LogError(ex, false, "E:SCH1");
+                }
+            }
 
             // The current minute, 0 to 59. The checks below fire on every tick that falls in a
             // matching minute.
@@ -382,10 +426,18 @@
                 if(BackOfficeService.RemainingTicks == 0)
                 {
                     BackOfficeService.RemainingTicks = BackOfficeService.TickInterval;
-                    // The options run one after another in their stored order within this tick.
+                    // The options run one after another in their stored order within this tick. A
+                    // failing option is logged with E:BOS1 and does not stop the ones after it.
                     foreach(string option in BackOfficeService.Options)
                     {
-                        BackOfficeService.RunOption(option);
+                        try
+                        {
+                            BackOfficeService.RunOption(option);
+                        }
+                        catch (Exception ex)
+                        {
+                            SULogic.LogError(ex, false, "E:BOS1");
+                        }
                     }
                 }
             }
@@ -465,16 +517,22 @@
                     BackgroundWorker worker = new BackgroundWorker();
 
                     // Turned on here, on the calling thread, and turned off in RunWorkerCompleted.
-                    // That event is raised whether the task returns normally or throws.
+                    // That event is raised whether the task returns normally or throws, and a
+                    // thrown exception is logged there with E:LAP1 instead of being lost.
                     SULogic.SetBusyIndicator(LBar1, true);
                     worker.DoWork += delegate
                     {
                         SULogic.RunScheduledTask(app, action, schedule, trayIcon);
                     };
 
-                    worker.RunWorkerCompleted += delegate
+                    worker.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs args)
                     {
                         SULogic.SetBusyIndicator(LBar1, false);
+                        if (args.Error != null)
+                        {
+                            SULogic.LogError(args.Error, false, "E:LAP1");
+                            SULogic.LogMessage($"{app}|{action}|Scheduled task failed: {args.Error.Message}");
+                        }
                     };
                     worker.RunWorkerAsync();
 
@@ -592,8 +650,9 @@
                 menu.Show(Cursor.Position.X, Cursor.Position.Y + 10);
             }catch(Exception ex)
             {
-                // Any error while building or showing the menu is reported in a message box that
-                // shows only the exception message.
+                // Any error while building or showing the menu is logged with E:CTX1 and reported
+                // in a message box that shows only the exception message.
+                SULogic.LogError(ex, false, "E:CTX1");
                 MessageBox.Show(ex.Message);
             }
         }
